The barn bird is meant to tell players that their storage holds everything needed for the next warehouse, but it stops being right during play. After a warehouse upgrade it still judges the storage against the warehouse picked earlier, which may be the one just built. After a trip to another town, or after the barn is switched off and on, the bird stays hidden until something in storage changes, even when all materials are there. The bird should always reflect the warehouse the player owns now, and should come back by itself in these cases.

The bird is a hint with one meaning: the player's own storage holds all three materials for the next warehouse. Two pieces of remembered state decide whether that hint is right. One is nextStorageRef, the warehouse whose materials are compared. The other is lastUpdate, the storage change time at the last successful check. Both are treated as valid for longer than they are, and each produces its own kind of wrong bird.

The first problem sits in OnEnable. The lookup runs only while nextStorageRef is null, so the first warehouse found is kept for as long as the component lives. Nothing in that block notices that the player's WareHouseRef has moved on. After an upgrade, the material check goes on asking about the warehouse chosen for the previous tier, which is most likely the one that has just been built. The player can then see a bird for an upgrade already done, or miss one for the upgrade that is now possible.

Say the player owns warehouse ref 11 with Grade 1. OnEnable passes 1 to GetNextWarehouse and stores the result. The player upgrades, and WareHouseRef becomes 12 with Grade 2. Today nextStorageRef is not null, so even disabling and enabling the component does not replace it, and the three HasItem calls keep using the materials picked for Grade 1. With the new behaviour, the first Update in the player's own town that gets as far as the avatar data sees 12 against a remembered 11, looks up again with Grade 2, and compares the right materials in that same frame.

The second problem is about hiding. Two paths take the bird away without a material check: the branch for being in another town, and OnDisable. Neither touches lastUpdate. When the player is home again, or the component is enabled again, the condition ChangedAt > lastUpdate is still false, because the storage has not changed since the last successful check. The materials are never looked at, and the bird that was hidden for an unrelated reason stays hidden.

With values: the storage last changed at 10:00, all materials are present, the bird is shown and lastUpdate is 10:00. The player visits another town and the bird is hidden. Back home, ChangedAt is still 10:00, and 10:00 > 10:00 is false, so nothing happens until some item is added or removed. If the away branch also sets lastUpdate to System.DateTime.MinValue, the first frame at home compares 10:00 with the minimum value, the check runs, and the bird returns.

For the warehouse I want to remember which ref the current pick belongs to and compare it with WareHouseRef. That moves the lookup into one method, RefreshNextWarehouse, which OnEnable calls and Update calls as well. Clearing nextStorageRef in OnDisable would be smaller, but it would only help if the barn happened to be toggled after an upgrade. An upgrade may well take place while the component simply stays enabled, so Update has to be able to notice it.

I place that call before the ChangedAt comparison, not inside it. An upgrade probably changes the storage contents too, and so the change time, but I would have to check that, and the bird should not depend on it. Comparing the ref on its own removes the question. The cost is one integer comparison per frame in the player's own town, and the table lookup happens only when the ref really differs.

A new pick has to force a new check, otherwise it could sit unused behind an unchanged ChangedAt. So RefreshNextWarehouse resets lastUpdate whenever it replaces the pick. I considered a separate flag for a pending check, but then two fields would describe the same thing and the condition in Update would have to combine them. The minimum value is what the field holds before any check, so a reset simply returns the component to its starting state and the existing comparison stays as it is.

The order inside the refresh matters. I record the new ref and set nextStorageRef to null before going to the tables. If the lookup ever throws, for example on a ref the table does not know, the old warehouse is not left behind as a false answer, and the failed lookup is not repeated every frame, because the ref is already recorded. The bird then has nothing to compare with and is hidden.

A ref of 0 keeps its meaning of no warehouse to compare with. The remembered ref starts at 0 too, so a player without a warehouse causes no lookup and nextStorageRef stays null. What improves is the step from 0 to a real ref while the component is enabled: today the null remains until the next OnEnable, and afterwards Update picks it up. A step back to 0 clears the pick, so the check fails and the bird goes.

The material condition itself stays the same three HasItem calls in the same order, with the null case answered first. I move it to its own method, HasNextWarehouseMaterials, because canUpgrade then has no further purpose. At present that variable is declared ahead of the town test only so that the away branch can pass its untouched false along, and it takes a comment to explain that. Passing a literal false there says the same thing directly.

In OnDisable I reset lastUpdate before calling DisappearBird, so the reset does not depend on what happens in the nest. Resetting in OnEnable would work equally well for this case, but I prefer to have it beside the hiding, since that is the reason the last result no longer holds. The away branch follows the same rule. It runs on every active frame spent in another town, and assigning the minimum value repeatedly does no harm.

The retry when there is no NestPoint is left alone: the time still advances only on success, so a failed attempt is repeated in the next frame. A storage whose ChangedAt is itself the minimum value is also still never checked, exactly as now, because the comparison stays strict. The file's opening comment says that OnEnable picks the warehouse and that only a newer storage change leads to a check. Both statements become incomplete, so I rewrite that part.

Tests should pin down four situations, each with ChangedAt held constant, since that is where the present code goes wrong. An upgrade while enabled must switch the comparison to the new next warehouse, once with its materials present and once without. A visit to another town and back must bring the bird back if the materials are there. Disabling and enabling must do the same. Finally, with an unchanged ref and unchanged storage, repeated frames at home should make no further HasItem calls after a successful check.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides a bird at the barn's nest point, depending on whether the player's own storage
- * holds all three materials for the next warehouse. OnEnable picks that next warehouse. Update
- * checks the materials again only when the storage change time moves past the last successful
- * check. UpdateActionMark does the toggling through the CueBirdNest. The component registers with
- * the world event manager in Start and unregisters in OnDestroy.
+ * holds all three materials for the next warehouse. RefreshNextWarehouse picks that next warehouse
+ * and picks again whenever the player's warehouse ref changes; OnEnable and Update both call it.
+ * Update checks the materials again when the storage change time moves past the last successful
+ * check. That time is reset, which forces a new check, when another warehouse is picked, when the
+ * player is in another town and when the component is disabled. UpdateActionMark does the toggling
+ * through the CueBirdNest. The component registers with the world event manager in Start and
+ * unregisters in OnDestroy.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -11,8 +14,12 @@
 public class Barn : MonoBehaviour, EventListener
 {
     CueBirdNest birdNest;
+    // Storage change time at the last successful check. MinValue means the result is no longer
+    // valid and the materials have to be checked again.
     System.DateTime lastUpdate;
     WareHouse curStorageRef;
+    // The warehouse ref nextStorageRef was picked for, 0 while there is none.
+    int pickedForRef;
     WareHouse nextStorageRef;
 
     void Awake()
@@ -38,21 +45,15 @@
 
     void OnEnable()
     {
-        // Looked up only while still null, so the first next-warehouse result is kept. A warehouse
-        // ref of 0 leaves it null, and the materials check then always fails.
-        if (nextStorageRef == null)
-        {
-            int currentWarehouseRef = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.WareHouseRef;
-            if (currentWarehouseRef != 0)
-            {
-                int currentTier = BlueprintStorage.Instance.Tables.WareHouse[currentWarehouseRef].Grade;
-                nextStorageRef = BlueprintStorage.Instance.GetNextWarehouse(false, currentTier);
-            }
-        }
+        // The warehouse may have been upgraded while the component was disabled.
+        RefreshNextWarehouse(ManagerBase<DataManager>.Instance.GetMyAvatar());
     }
 
     void OnDisable()
     {
+        // The bird goes away without a materials check, so the last result must not count when
+        // the component is enabled again.
+        lastUpdate = System.DateTime.MinValue;
         birdNest.DisappearBird();
     }
 
@@ -63,20 +64,18 @@
         if (!GameManager.IsTownActive())
             return;
 
-        bool canUpgrade = false;
-        // When visiting another town, canUpgrade stays false, so the bird is hidden.
-        // UpdateActionMark returns early once it is already gone.
+        // The bird speaks about the player's own storage, so it only shows in the player's own town.
         if (ManagerBase<DataManager>.Instance.IsInMyTown())
         {
             MyAvatarData avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
+            // Done before the time comparison, because a new pick resets lastUpdate and so gets
+            // its materials checked in this same frame.
+            RefreshNextWarehouse(avatarData);
+
             // 다른 마을에 가있을 경우 장식물 갱신시간을 정확히 알수 없으므로 myavatarData 일때만
             if (avatarData.StuffStorage.ChangedAt > lastUpdate)
             {
-                canUpgrade = nextStorageRef != null && avatarData.StuffStorage.HasItem(nextStorageRef.Material1.ItemRef, nextStorageRef.Material1.Count)
-                        && avatarData.StuffStorage.HasItem(nextStorageRef.Material2.ItemRef, nextStorageRef.Material2.Count)
-                        && avatarData.StuffStorage.HasItem(nextStorageRef.Material3.ItemRef, nextStorageRef.Material3.Count);
-
-                bool result = UpdateActionMark(canUpgrade);
+                bool result = UpdateActionMark(HasNextWarehouseMaterials(avatarData));
                 if (result)
                 {
                     // Advanced only on success, so a missing NestPoint makes the same check run
@@ -87,8 +86,43 @@
         }
         else
         {
-            UpdateActionMark(canUpgrade);
+            // Hide the bird and drop the last result, so that the first frame back home checks the
+            // materials again even if the storage has not changed in the meantime.
+            UpdateActionMark(false);
+            lastUpdate = System.DateTime.MinValue;
         }
+    }
+
+    // Keeps nextStorageRef in step with the warehouse the player owns now. Does nothing while the
+    // warehouse ref is the one the current pick was made for.
+    void RefreshNextWarehouse(MyAvatarData avatarData)
+    {
+        int currentWarehouseRef = avatarData.StuffStorage.WareHouseRef;
+        if (currentWarehouseRef == pickedForRef)
+            return;
+
+        // The old pick is dropped before the lookup, so a failing lookup cannot leave it behind.
+        pickedForRef = currentWarehouseRef;
+        nextStorageRef = null;
+        lastUpdate = System.DateTime.MinValue;
+
+        // A warehouse ref of 0 leaves the pick null, and the materials check then always fails.
+        if (currentWarehouseRef != 0)
+        {
+            int currentTier = BlueprintStorage.Instance.Tables.WareHouse[currentWarehouseRef].Grade;
+            nextStorageRef = BlueprintStorage.Instance.GetNextWarehouse(false, currentTier);
+        }
+    }
+
+    // True when the player's storage holds all three materials for the next warehouse.
+    bool HasNextWarehouseMaterials(MyAvatarData avatarData)
+    {
+        if (nextStorageRef == null)
+            return false;
+
+        return avatarData.StuffStorage.HasItem(nextStorageRef.Material1.ItemRef, nextStorageRef.Material1.Count)
+            && avatarData.StuffStorage.HasItem(nextStorageRef.Material2.ItemRef, nextStorageRef.Material2.Count)
+            && avatarData.StuffStorage.HasItem(nextStorageRef.Material3.ItemRef, nextStorageRef.Material3.Count);
     }
 
     public bool OnMessage(EventBase msg)
